In the lesson grid, the user name, class name, attend score, studies minutes, finish date, status and score cells each spell out the same CDATA wrapper by hand, with the tag name typed once to open and again to close. Status also needs a whole switch to choose between two labels. A mistyped closing tag would break the returned markup, and the values are hard to pick out from the wrapping. The wrapping of these cells should be stated once, and the status choice should read simply. The returned text must stay exactly as it is, including the lesson name cell.

Each of the seven cells is built from the same sequence: append an opening tag with a CDATA start and a newline, append the value, then append a newline, the CDATA end and the closing tag. Only the tag name and the value differ. The code states the format seven times over, and each cell carries its tag name in two separate string literals that nothing keeps in step. A typo in one of them compiles without complaint and shows up only when the client tries to read the row.

Status is the longest of them. Its switch has one real case, "2", and a default, so eleven lines including the wrapper express a choice between two labels. The comment above the switch already says it in a sentence: only 2 is completed, and everything else shows the elective-in-progress label. A conditional expression matches that sentence directly. Equality between strings in C# is the same ordinal comparison the switch performs, so no status value lands on a different label.

I put the wrapper into a small private static method, AppendCell, which takes the builder, the tag name and the content. It writes the tag name into both ends from one argument, so opening and closing cannot drift apart. It appends to the builder it is given and returns nothing, which suits the way the rows are already assembled. A loop over column names is the other option the repetition suggests, but it fits badly: two cells add a unit suffix, one formats a date and one maps a code to a label. The loop would need exceptions for most of what it handles, whereas one call per cell keeps each rule next to its tag.

The content parameter is object, not string. Six of the values are plainly strings, but the finish date comes from PublicFuction.CNullToDate, and today its result goes straight into StringBuilder.Append, which accepts anything. It probably returns a string, given the format argument, but I have no need to depend on that. Appending an object writes its ToString result, and a null writes nothing, so a string passes through unchanged and another return type would still print as it does now.

The lesson name cell stays outside the helper on purpose. Its opening tag is written with a space before the angle bracket, and passing LessonName as the tag would drop that space. An XML parser would not care, but the client may read the tags by plain text matching, and that would have to be checked before touching it. This work is meant to leave the returned text alone, so I do not widen the helper with a separate opening-tag argument just to preserve one odd space.

Two rows show that the output holds. With a ClassName of "Safety A", the present lines give the opening ClassName tag, the CDATA start, a newline, Safety A, a newline, the CDATA end and the closing tag; the helper builds the same characters from "ClassName" and the value. With a Status of "1", the switch falls to its default and gives 选修中, and the conditional gives the same, while "2" gives 已完成 both ways.

The blank case needs care because the existing comment draws attention to it. When StudiesMinute is a database null, its ToString is an empty string, and the cell shows only 分钟. The suffix is still joined on before the value reaches the helper, so that remains true and the comment can stay. The comments on AttendScore, StudiesMinute and Status move above their calls, because there is no longer a gap between opening tag and value for them to sit in.

A test should compare the unescaped result for a few fixed rows against the exact text produced today, newlines inside the CDATA sections included. Useful rows are one with status "2", one with another status, one with an empty minutes value and one with an empty finish date. Checking the whole string and not only the parsed values matters here, since a refactoring of markup is most likely to slip in the whitespace and tag spelling that a tolerant parser would hide.

@@ -70,9 +70,7 @@
                 sb.Append((i + 1).ToString());
                 sb.Append("\n]]></ID>");
 
-                sb.Append("<UserName><![CDATA[\n");
-                sb.Append(dt.Rows[i]["UserName"].ToString());
-                sb.Append("\n]]></UserName>");
+                AppendCell(sb, "UserName", dt.Rows[i]["UserName"].ToString());
 
 
                 sb.Append("<LessonName ><![CDATA[\n");
@@ -91,41 +89,21 @@
                 }
                 sb.Append("\n]]></LessonName>");
 
-                sb.Append("<ClassName><![CDATA[\n");
-                sb.Append(dt.Rows[i]["ClassName"].ToString());
-                sb.Append("\n]]></ClassName>");
+                AppendCell(sb, "ClassName", dt.Rows[i]["ClassName"].ToString());
 
-                sb.Append("<AttendScore><![CDATA[\n");
                 // AttendScore is shown with the hours suffix.
-                sb.Append(dt.Rows[i]["AttendScore"].ToString() + "小时");
-                sb.Append("\n]]></AttendScore>");
+                AppendCell(sb, "AttendScore", dt.Rows[i]["AttendScore"].ToString() + "小时");
 
-                sb.Append("<StudiesMinute><![CDATA[\n");
                 // There is no empty fallback here, so a blank value shows only the minutes suffix.
-                sb.Append(dt.Rows[i]["StudiesMinute"].ToString() + "分钟");
-                sb.Append("\n]]></StudiesMinute>");
+                AppendCell(sb, "StudiesMinute", dt.Rows[i]["StudiesMinute"].ToString() + "分钟");
 
-                sb.Append("<FinishDate><![CDATA[\n");
-                sb.Append(PublicFuction.CNullToDate(dt.Rows[i]["FinishDate"], "yyyy-MM-dd HH:mm"));
-                sb.Append("\n]]></FinishDate>");
+                AppendCell(sb, "FinishDate", PublicFuction.CNullToDate(dt.Rows[i]["FinishDate"], "yyyy-MM-dd HH:mm"));
 
-                sb.Append("<Status><![CDATA[\n");
                 // Only status 2 is completed; every other value shows the elective-in-progress
                 // label.
-                switch (dt.Rows[i]["Status"].ToString())
-                {
-                    case "2":
-                        sb.Append("已完成");
-                        break;
-                    default:
-                        sb.Append("选修中");
-                        break;
-                }
-                sb.Append("\n]]></Status>");
+                AppendCell(sb, "Status", dt.Rows[i]["Status"].ToString() == "2" ? "已完成" : "选修中");
 
-                sb.Append("<Score><![CDATA[\n");
-                sb.Append(dt.Rows[i]["Score"]  .ToString());
-                sb.Append("\n]]></Score>");
+                AppendCell(sb, "Score", dt.Rows[i]["Score"].ToString());
 
                 sb.Append("</Item>");
             }
@@ -133,5 +111,15 @@
             // The client has to unescape the result before reading the tags.
             return Microsoft.JScript.GlobalObject.escape(sb.ToString());
         }
+
+        /// <summary>
+        /// 追加一个用CDATA包裹的单元格
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string tag, object content)
+        {
+            sb.Append("<" + tag + "><![CDATA[\n");
+            sb.Append(content);
+            sb.Append("\n]]></" + tag + ">");
+        }
     }
 }
